The line of obstacles gets stuck when the front obstacle disappears without the goat touching it. The vanished obstacle stays at the front, so pressing the correct shape for the next hole does nothing, and touching the obstacles behind it is ignored.

An obstacle that is no longer active should drop out of the line, whether or not spawning is currently running. One the goat has touched should leave it wherever it stood, without displacing an untouched, active front. A shape press just after the front vanishes should count for the next obstacle. Spawn order must otherwise hold, or the player loses holes they answered correctly.

The line is made of nextObject plus the objects waiting in nextObjectQueue. The comment on the queue says later obstacles wait behind nextObject in spawn order, and that is the order the player has to answer them in. The trouble is how an obstacle gets out of the line. CharacterPassedObject only advances when the touched object equals nextObject, and Update does nothing about a front object that has been switched off in the meantime.

So if the front obstacle goes inactive without a touch, it stays in nextObject. That can probably happen when an obstacle leaves the play area while the goat is in the air, though I would have to check the goat's collider setup to say how often. Whatever the route, the line should not depend on a touch that may never come.

The consequences build up. ShapeButtonPressed requires nextObject.activeSelf, so with an inactive front every shape press is silently dropped, including the right one for the hole now approaching. When the goat then touches that hole, CharacterPassedObject compares it with the dead front, finds no match and leaves it in the queue. Each later obstacle is treated the same way. If the pool hands the dead object out again, it is probably added a second time behind itself, since the front is not null.

Take a front hill A that has gone inactive and an active hole B waiting behind it. Under the present lines, pressing B's button reaches the activeSelf test, which is false for A, and nothing happens. Under the new lines A is dropped first, B becomes nextObject, and the press goes on to the pair lookup with B as the front, so the hole can be filled.

A second example is an untouched front A that is still active while the goat touches B behind it. Today obj == nextObject is false and B stays queued, so once A is gone B would come to the front although it has already been passed. With the change B is removed from the waiting objects on the touch, and A keeps its place. When A later goes inactive, the line moves on to whatever really comes next.

I considered having a touch on B discard everything in front of it too, on the theory that spawn order equals arrival order. That holds only while obstacles start close enough together for the spawn interval to keep them apart, and the interval and starting positions are probably adjustable in the editor. If B overtook A, discarding A would make a hole still on its way impossible to fill. Removing only what was touched is right in both situations, and the activity check takes care of A when it really disappears.

The other obvious place for a remedy is IncrementNextObject, skipping inactive entries as it takes the next one. That does not help by itself, because the fault is precisely that nobody calls it. The check has to run on its own, so I put it in Update's play-mode branch, ahead of the goat state test. There it works even when the goat is in a state where spawning is suspended, and it comes before any spawn in the same frame, so an object that is switched on again cannot still be in line from its previous trip.

Removing an object from the middle is awkward with a Queue, which only gives up its head. I switch nextObjectQueue to a List and keep the name; the field is private, so no other file relies on its type. Enqueue becomes Add, and Dequeue becomes reading index 0 followed by RemoveAt(0), which keeps first-in, first-out order. The inactive check filters the waiting objects before it looks at the front, so when IncrementNextObject is called from there, the object it promotes is active. With only a few obstacles in line, the scan each frame is cheap.

ShapeButtonPressed needs the same check, because a click can arrive after the front has gone inactive and before the next Update. Without it the press would be lost in that gap. Once the check has run, a non-null nextObject is known to be active, so the activeSelf condition there has nothing left to reject. With an empty line nextObject is null and the press still does nothing, as it should.

A test should deactivate the front object while another waits, step a frame, press the second object's button and expect the score to rise. A variant should press without stepping a frame. Another should touch a waiting object while the front is still active, then check that the front can still be filled and that the touched one never becomes the front. The existing tests find the matching pair for the active obstacle ahead and press its button; in that normal flow the front is active, so those presses reach the same hole as before.

@@ -144,9 +144,10 @@
 
 		/// <summary>
 		/// Later obstacles wait here behind nextObject, in spawn order. nextObject is null when
-		/// nothing is in line.
-		/// </summary>
-		Queue<GameObject>	nextObjectQueue = new Queue<GameObject>();
+		/// nothing is in line. A list rather than a Queue, because an obstacle can also leave from
+		/// the middle when it is touched or goes inactive.
+		/// </summary>
+		List<GameObject>	nextObjectQueue = new List<GameObject>();
 		float	spawnHoleTimer;
 		GameObject	nextObject;
 
@@ -167,6 +168,10 @@
 		{
 			if ( Application.isPlaying)
 			{
+				// This runs in every goat state and before any spawn, so an object that the pool
+				// hands out again is never still in line from its previous trip.
+				DropInactiveFromLine();
+
 				// state is null until GoatBehaviour.Start has run.
 				if ( goatBehaviour.state != null)
 				{
@@ -240,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Every collider the goat touches arrives here. Only the front object advances the line;
-		/// anything else is ignored.
+		/// Every collider the goat touches arrives here. A touched object leaves the line wherever
+		/// it stands, and the front object also advances the line. Anything that is not in line is
+		/// ignored.
 		/// </summary>
 		public	void	CharacterPassedObject( GameObject obj)
 		{
@@ -249,13 +255,36 @@
 			{
 				IncrementNextObject();
 			}
+			else
+			{
+				// The front keeps its place here, because it may still be on its way to the goat.
+				// If the goat missed it, DropInactiveFromLine removes it once it is inactive.
+				nextObjectQueue.Remove(obj);
+			}
+		}
+
+		/// <summary>
+		/// Takes objects out of the line that went inactive without the goat touching them;
+		/// otherwise an inactive front would block everything behind it.
+		/// </summary>
+		void	DropInactiveFromLine()
+		{
+			// The waiting objects are filtered first, so that the one promoted to the front below
+			// is active.
+			nextObjectQueue.RemoveAll( waiting => !waiting.activeSelf );
+
+			if ( nextObject != null && !nextObject.activeSelf)
+			{
+				IncrementNextObject();
+			}
 		}
 
 		public	void	IncrementNextObject()
 		{
 			if ( nextObjectQueue.Count > 0 )
 			{
-				nextObject = nextObjectQueue.Dequeue();
+				nextObject = nextObjectQueue[0];
+				nextObjectQueue.RemoveAt(0);
 			}
 			else
 			{
@@ -276,7 +305,7 @@
 			}
 			else
 			{
-				nextObjectQueue.Enqueue(obj);
+				nextObjectQueue.Add(obj);
 			}
 
 
@@ -330,8 +359,12 @@
 
 		public	void	ShapeButtonPressed( ShapeButton button)
 		{
-			// Only a front object that is still active can be filled.
-			if ( nextObject && nextObject.activeSelf)
+			// The front may have gone inactive since the last Update. Dropping it first lets the
+			// press count for the obstacle that is in front now.
+			DropInactiveFromLine();
+
+			// Any front object left after that is active, so it can be filled.
+			if ( nextObject)
 			{
 				
 				ButtonMatchPair pair = GetMatchPairByButton( button );
